The CI status proxy lives for the whole process, but it makes sure that the remote interface exists only on the connection that was set when it was constructed. InitTVSConnection can be called again with a different connection, and status calls then go out on it without any wait for the interface there, so a CI status update can be lost. Handing over a new connection should be supported: every status call should reach a connection on which the interface has been created. Behaviour with a single connection, including return values, must stay as it is.

The proxy waits for its remote interface in one place only, the constructor, which calls WaitForCreateInterface on _pTVSConnection. The header says there is one process-wide proxy, so that wait happens once. InitTVSConnection, however, is a public static method that simply overwrites _pTVSConnection, and both setters read that field at the moment they call helper.Run. The wait is tied to the life of the object, while the calls are tied to whatever connection is current. Those two agree only as long as the connection never changes.

Take two connections, A and B. Today InitTVSConnection(A) followed by the first construction waits on A, and SetGeneralStatus runs on A, which is fine. After InitTVSConnection(B), SetGeneralStatus hands B straight to helper.Run, although nobody has waited for com.quavilor.ICIStatus on B. If Run returns false because of that, the caller gets -1 and the status is probably lost. The program calls InitTVSConnection and then Instance() together whenever it hands out the proxy, so a changed connection would arrive by exactly this route, with the proxy already constructed.

I want the proxy to remember which connection it has waited on, and to compare that with the current one before each remote call. A private method, GetReadyConnection, does this: if _readyConnection is unset or differs from the current connection, it waits on the current one, records it and returns it. In the example, the constructor records A; the first setter after the switch finds A against B, waits on B, records B and runs there. The next setter finds B against B and goes straight through. With only A in play, the constructor performs the single wait and the setters add just a comparison.

Waiting inside InitTVSConnection looks simpler, but it would make that call block and would move the wait to before the proxy exists, when today it only stores a reference. Building a fresh proxy for each connection is worse, because code that kept the old object would still be using an instance that never waited on B. Checking in the setters covers both a kept reference and a newly fetched one. The price is that the first status call after a switch may block while the interface comes up, which callers can notice, but that is better than sending into a connection that is not ready.

Threads need some care. The setter must wait on and run on the same connection, so GetReadyConnection returns the reference and the setter passes that to helper.Run rather than reading the static field again. Otherwise a switch between the two steps would bring the problem back. Two setters that arrive together after a switch should not both wait, so the test is repeated under looker, with the current connection read again there. The constructor may already be holding that lock, which is harmless because C# locks are reentrant. Both fields are read outside the lock, so I make them volatile.

A null connection deserves attention, since a plain inequality test would treat a null current connection as equal to the unset _readyConnection and skip the wait. Today, constructing without InitTVSConnection fails on the null reference, and I keep that: the explicit check for an unset _readyConnection sends that case into the same call on null. If the wait throws, nothing is recorded, so the next call tries again. Going from A to B and back to A waits on A a second time, because only the latest connection is remembered; it still has to be checked that a repeated WaitForCreateInterface on one connection is harmless.

A test should use two connections and pin down that each is waited on before the first status call sent over it, that further calls on the same connection do not wait again, and that a proxy reference obtained before the switch behaves correctly after it. It should cover SetHostControlStatus as well as SetGeneralStatus, and confirm that both still return the remote value on success and -1 when Run reports failure. The header comment also has to say that a later InitTVSConnection is allowed, since at present it speaks only of the constructor's wait.

@@ -1,7 +1,9 @@
 /*
  * Provides one process-wide CIStatus proxy, created lazily with double-checked locking so that
  * only one thread constructs it. InitTVSConnection must be called first, because the constructor
- * waits on the shared connection until the remote interface has been created.
+ * waits on the shared connection until the remote interface has been created. It may be called
+ * again with another connection: the existing proxy then waits on that connection in the same way
+ * before it sends its next status over it.
  */
 using Tizen.TV.Broadcast.TVService.API.Interface;
 using Tizen.TV.Broadcast.TVService.Core;
@@ -11,18 +13,41 @@
     public class CIStatus : ICIStatus
     {
         private static CIStatus _instance = null;
-        private static TVServiceAPIConnection _pTVSConnection = null;
+        private static volatile TVServiceAPIConnection _pTVSConnection = null;
+        // The connection on which this proxy last waited for the remote interface.
+        private volatile TVServiceAPIConnection _readyConnection = null;
         private string _interfaceName = "com.quavilor.ICIStatus";
         private static object looker = new object();
 
         protected CIStatus()
         {
-            _pTVSConnection.WaitForCreateInterface(_interfaceName);
+            GetReadyConnection();
         }
 
         public static void InitTVSConnection(TVServiceAPIConnection pTVSConnection)
         {
             _pTVSConnection = pTVSConnection;
+        }
+
+        // Returns the current connection once the remote interface has been created on it. Remote calls
+        // must use the returned connection, because _pTVSConnection can be replaced at any time.
+        private TVServiceAPIConnection GetReadyConnection()
+        {
+            TVServiceAPIConnection connection = _pTVSConnection;
+            if (_readyConnection == null || _readyConnection != connection)
+            {
+                lock (looker)
+                {
+                    // Another thread may have waited, or replaced the connection, in the meantime.
+                    connection = _pTVSConnection;
+                    if (_readyConnection == null || _readyConnection != connection)
+                    {
+                        connection.WaitForCreateInterface(_interfaceName);
+                        _readyConnection = connection;
+                    }
+                }
+            }
+            return connection;
         }
 
         public static CIStatus Instance()
@@ -47,7 +72,8 @@
             int ret = 0;
             helper.PushIn(cimStatusInfo);
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "SetGeneralStatus", (short)EFunctionCode_ICIStatus.FC_SETGENERALSTATUS, false) ? ret : -1;
+            TVServiceAPIConnection connection = GetReadyConnection();
+            return helper.Run(connection, _interfaceName, "SetGeneralStatus", (short)EFunctionCode_ICIStatus.FC_SETGENERALSTATUS, false) ? ret : -1;
         }
 
         public unsafe int SetHostControlStatus(TSCIMStatusHostControl cimHostControlStatus)
@@ -56,7 +82,8 @@
             int ret = 0;
             helper.PushIn(cimHostControlStatus);
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "SetHostControlStatus", (short)EFunctionCode_ICIStatus.FC_SETHOSTCONTROLSTATUS, false) ? ret : -1;
+            TVServiceAPIConnection connection = GetReadyConnection();
+            return helper.Run(connection, _interfaceName, "SetHostControlStatus", (short)EFunctionCode_ICIStatus.FC_SETHOSTCONTROLSTATUS, false) ? ret : -1;
         }
     }
 }
